Setting a track spot's start, middle or finish image to null through the image instance properties on the map data does nothing: the old image stays in place with no sign that the request was dropped. Assigning null should clear that image, and reading the property afterwards should give null. Otherwise an image once chosen can only be removed by going through the id string.

Each of the three image instance properties is a view over a stored id string. The getter looks the id up in the current culture's ImageCache, and the setter copies GuidAsString from the image it is given. The setter only acts when the value is not null, so assigning null falls through without storing anything. The caller gets no exception and no change, and the next read still returns whatever the old id finds. The comments in the setters admit this and send the reader to the string property instead.

Take a map whose TrackStartImage is "a". Today, assigning null to TrackStartImageInstance leaves the id at "a", and reading the instance looks up "a" again. With the new setter the id becomes null and the read returns null. Assigning an image whose GuidAsString is "b" stores "b" both before and after, so replacing one image with another does not change. The middle and finish properties have the same condition and the same fault, so all three need the same treatment; fixing one would only make them inconsistent.

Storing null is only half of it. The getter passes the id straight to the ImageCache indexer, and how that indexer treats a null key still has to be checked; it may well throw. Once null is an ordinary value to assign, reading it back must be safe, so the getter returns null for a null or empty id and does the lookup only when there is an id. I include the empty string because the id property is a plain String and can be blanked that way too. The consequence is that an image that was never set, if its id is null or empty, now also reads as null without consulting the cache. If the cache supplies some substitute image for such a key, that would no longer appear here, so it is worth confirming. An id that is present but unknown to the cache still goes to the indexer as it does now.

I could leave the setters alone and rely on callers clearing the string property, but that keeps a setter that silently discards a legal value. Throwing on null would at least be loud, yet it would break any caller that passes null today and still offer no way to clear through the property. Clearing is what the assignment plainly says. The one group to watch is code that passes null by accident, perhaps an editor binding with nothing selected, because that now drops the stored id.

Tests should set each of the three ids, assign null through the matching instance property, and check that the id is null, that the instance reads as null and that the other two ids are untouched. A further case should assign a real image and check that its GuidAsString is stored, and another should set the id to an empty string and expect a null instance.

@@ -182,12 +182,17 @@
 			// This looks up the image in the current culture's ImageCache on every read and keeps
 			// no cached reference, so the result follows the stored GUID string and the cache as
 			// they stand at that moment.
-			get { return ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[TrackStartImage]; }
+			// A null or empty id means that no image is set, and is not looked up.
+			get
+			{
+				return String.IsNullOrEmpty( TrackStartImage )
+					? null
+					: ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[TrackStartImage];
+			}
 			set
 			{
-				// Assigning null is ignored, so the stored image id cannot be cleared through this
-				// property; set TrackStartImage directly to clear it.
-				if ( value != null ) TrackStartImage = value.GuidAsString;
+				// Assigning null clears the stored image id.
+				TrackStartImage = ( value != null ) ? value.GuidAsString : null;
 			}
 		}
 
@@ -206,12 +211,16 @@
 		public ImageInstance TrackMiddleImageInstance
 		{
 			// Same lookup as TrackStartImageInstance, keyed by TrackMiddleImage.
-			get { return ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[TrackMiddleImage]; }
+			get
+			{
+				return String.IsNullOrEmpty( TrackMiddleImage )
+					? null
+					: ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[TrackMiddleImage];
+			}
 			set
 			{
-				// Null is ignored here as well; clearing the id has to go through
-				// TrackMiddleImage.
-				if ( value != null ) TrackMiddleImage = value.GuidAsString;
+				// Assigning null clears the stored image id.
+				TrackMiddleImage = ( value != null ) ? value.GuidAsString : null;
 			}
 		}
 
@@ -230,12 +239,16 @@
 		public ImageInstance TrackFinishImageInstance
 		{
 			// Same lookup as TrackStartImageInstance, keyed by TrackFinishImage.
-			get { return ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[TrackFinishImage]; }
+			get
+			{
+				return String.IsNullOrEmpty( TrackFinishImage )
+					? null
+					: ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[TrackFinishImage];
+			}
 			set
 			{
-				// Null is ignored here as well; clearing the id has to go through
-				// TrackFinishImage.
-				if ( value != null ) TrackFinishImage = value.GuidAsString;
+				// Assigning null clears the stored image id.
+				TrackFinishImage = ( value != null ) ? value.GuidAsString : null;
 			}
 		}
 
